Effects that follow a player card selection can only learn how many cards were chosen, and only if there was something to choose from. When no candidate exists, nothing is written to the blackboard, so a later step reads a missing or leftover count. The number of cards the player passed over cannot be stored at all. Designers should be able to have that number stored under a key of their choice, and to opt in to zero counts when there are no candidates. Selectors already configured must behave exactly as they do today.

The selection callback is the only place where this class writes a number to the blackboard. It looks at selectedCardCountBlackboardValue, and if that key is neither null nor empty it stores selected.Count under it. Right after that the same callback copies both halves of the result into the caller's lists. So the class holds the unselected cards at that moment, yet it offers an effect author no way to use how many there are.

The second gap is in the guard on cardPool.Count. Everything that talks to the player, including the callback, sits inside that condition. When the pool is empty the callback never exists, so the configured key is never written. The present comment is candid that the method returns at once and that unselectedCards is left alone, but it does not mention the blackboard, where the silence matters more.

It matters because a blackboard value is presumably read by a later step of the same effect, such as dealing damage for each card chosen. With no candidates the honest answer is zero. Today that step finds either no entry or whatever was stored earlier under the same key. How a missing entry is treated is decided by the blackboard, and I would rather let the author avoid the question than depend on the answer.

Two small examples show the difference. Take a pool of four candidates from which the player picks one. Under the present lines the chosen key receives 1 and the other three cards reach only the unselectedCards list, if one was supplied. With a key configured for the leftovers, the chosen key still receives 1 and the new key receives 3. Now take an empty pool where an earlier step left 2 under the chosen key. Today the selector does not touch it and it remains 2. With the opt-in set, the selector stores 0 under that key, and 0 under the leftover key if one is configured.

I make the zero counts an explicit option that is off by default. Storing them unconditionally would be shorter, but it would change existing cards: an author may rely on an earlier value surviving a selection that finds nothing. A serialized bool starting at false keeps that result. The new key follows the convention of the existing one, so a null or empty string means nothing is stored, which is what already configured selectors will have.

Should the leftover key write zero on an empty pool without the option? It is new, so nothing could depend on it, and that is tempting. But then the two keys would follow different rules in the same situation, and an author would have to remember which is which. One switch governing both is easier to explain: either an empty selection reports its outcome or it does not.

An alternative for the leftover number is to subtract the chosen count from the pool size. That assumes the callback's two halves always add up to the pool, which is probably so but is decided by the cards manager. Counting the unselected cards the callback delivers keeps the number in step with the list the caller gets, since both come from the same argument. Both arguments are already handed to AddRange on a list of CardInstance, so treating them as plain sequences is safe, and System.Linq gives me the count.

I want one routine for storing the outcome, used by the callback and by the empty case, so the two paths cannot drift apart. It takes the two sequences instead of two numbers. That way each sequence is counted only when its key is configured, just as selected.Count is read only behind the key check today. For the empty case I pass an empty array for both halves, and zero falls out of the same counting with no special value.

Order inside the callback deserves care. Today the blackboard is written first, then the lists are filled, and then done is set, which releases the wait. I keep the storing call in the same position, so both numbers are in place before the awaiting code can continue. The chosen count is written before the leftover count; if an author gives both settings the same key, there are two writes to it, and what remains depends on how the blackboard treats a repeated key. I see no reason to police that here.

The empty case becomes the alternative branch of the existing condition, so it does not wait and does not observe the cancellation token, exactly as now. The selectedCards list is still cleared beforehand and unselectedCards is still not touched. I considered clearing the latter too for symmetry, but that would be a visible change for callers that nobody needs for this purpose.

Two comments have to move with the behaviour. The one above the condition should say that the blackboard stays untouched unless the selector opts in. The header describes only the chosen count being stored, so it needs the leftover count and the rule for no candidates. The new fields need descriptions as well, in particular that cards rejected by the filter are not candidates and so do not count as left over.

The concrete selectors for hand and stack inherit from this class and override the enumeration of cards, so both get the settings without changes. The piles tests set the private selectionText field by name through reflection, which is one more reason to leave existing field names alone. Serialized data probably depends on those names too, so I only introduce new ones and leave selectedCardCountBlackboardValue as it is.

Tests should pin the four-card example with both keys set, expecting 1 and 3, and the same selection with only the old key, expecting a single write. For an empty pool they should check that nothing is written with the option off, that both configured keys get 0 with it on, and that an unconfigured key is skipped in either case. One case should start with an old value under the key, because what remains to be checked is that AddValueToBlackBoard replaces an existing entry; the present code uses the same call for its count, so I expect it does.

@@ -2,11 +2,13 @@
  * Base for selectors where the player chooses cards. A subclass supplies the candidates; this
  * class filters them and asks the cards manager for a selection within evaluated min and max
  * counts. It then waits until the selection callback fills the selected and unselected lists and,
- * if configured, stores the chosen count on the blackboard. PrepareSmartStringArgs exposes the min
- * and max counts to card text through optional tokens.
+ * if configured, stores the chosen and the left over counts on the blackboard. With no candidates
+ * there is no prompt, and the counts are stored as zero only when the selector opts in.
+ * PrepareSmartStringArgs exposes the min and max counts to card text through optional tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using ExpressionEngine;
@@ -50,6 +52,20 @@
         [SerializeField] private string selectedCardCountBlackboardValue;
 
         /// <summary>
+        /// Blackboard key that receives the number of candidates the player did not choose; a null
+        /// or empty key skips storing it. Cards rejected by the filter are not candidates, so they
+        /// are not counted.
+        /// </summary>
+        [SerializeField] private string unselectedCardCountBlackboardValue;
+
+        /// <summary>
+        /// When set, a selection without any candidate stores zero under each configured count key.
+        /// Off by default, in which case such a selection does not write to the blackboard and the
+        /// keys keep whatever they held before.
+        /// </summary>
+        [SerializeField] private bool storeZeroCountsWithoutCandidates = false;
+
+        /// <summary>
         /// Candidates are enumerated once per SelectCards call, and the filter is applied to them
         /// afterwards.
         /// </summary>
@@ -72,7 +88,8 @@
                 selectedCards?.Clear();
 
                 // With no candidates the player is never prompted and the method returns at once.
-                // unselectedCards is left untouched.
+                // unselectedCards is left untouched, and so is the blackboard unless the selector
+                // is set to store zero counts.
                 if (cardPool.Count > 0)
                 {
                     bool done = false;
@@ -92,10 +109,8 @@
                         localizedString,
                         (selected, unselected) =>
                         {
-                            if (selectedCardCountBlackboardValue != null && selectedCardCountBlackboardValue.Length > 0)
-                            {
-                                effectContext.AddValueToBlackBoard(selectedCardCountBlackboardValue, selected.Count);
-                            }
+                            // Stored before done is set, so the counts are in place when the wait ends.
+                            StoreSelectionCounts(effectContext, selected, unselected);
 
                             selectedCards?.AddRange(selected);
                             unselectedCards?.AddRange(unselected);
@@ -107,6 +122,35 @@
                     // using block exits.
                     await UniTask.WaitUntil(() => done, PlayerLoopTiming.Update, cancellationToken);
                 }
+                else if (storeZeroCountsWithoutCandidates)
+                {
+                    // Nothing could be chosen and nothing was left over, so both counts are zero.
+                    CardInstance[] noCards = Array.Empty<CardInstance>();
+                    StoreSelectionCounts(effectContext, noCards, noCards);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a selection on the blackboard, the chosen count first and the left
+        /// over count second.
+        /// </summary>
+        private void StoreSelectionCounts(CardEffectContext effectContext, IEnumerable<CardInstance> selected,
+            IEnumerable<CardInstance> unselected)
+        {
+            StoreCardCount(effectContext, selectedCardCountBlackboardValue, selected);
+            StoreCardCount(effectContext, unselectedCardCountBlackboardValue, unselected);
+        }
+
+        /// <summary>
+        /// The cards are counted only when the key is configured; a null or empty key stores
+        /// nothing.
+        /// </summary>
+        private static void StoreCardCount(CardEffectContext effectContext, string blackboardKey, IEnumerable<CardInstance> cards)
+        {
+            if (blackboardKey != null && blackboardKey.Length > 0)
+            {
+                effectContext.AddValueToBlackBoard(blackboardKey, cards.Count());
             }
         }
 
